The F8 bindings window hides the reasons behind its decisions. If I press a reserved key or one bound to a game action while rebinding, the only feedback is a warning in the log. A key another slot already uses is dropped without a word. A slot whose key is later taken by a game binding just stops playing, and the window still lists it as a normal assignment. The window should say what each slot's key does right now, explain why a rebind was refused, and let a slot go back to its default key without editing the config file.

Right now the window is a grid with five rows: slot label, key button, sound label and sound toggle, followed by a Close button. CaptureKey does the actual rebinding. Escape clears listeningSlot. F8, or any key for which IsNativeConflict returns true, calls Logger.LogWarning and returns, so the capture stays open. A key held by a different slot makes it return with no message. Any other key gets stored, written to keyConfig, and saved. A player looking at the window sees none of this. Pressing Digit1 during capture only logs "Soundboard key conflicts with a game control: Digit1" and leaves the button on "Press a key...". Pressing Numpad9 while slot 2 holds Numpad9 gives nothing at all, and it looks as if the press was not registered.

The state of each slot has the same gap. Update checks IsNativeConflict on every press because the game's own bindings can change after a slot is set. That check is correct, but when it fails the slot is silently skipped. The window still shows the key and "07_ja", so the slot looks ready when it never plays. A key shared with an expression action is also invisible: OverrideExpression hides that expression while the soundboard is active, and the window never mentions it. Duplicate keys from the config file behave the same way. Awake parses each slot separately and never compares them. In the Update loop the first active slot with that key fires and breaks, so any later slot on the same key never plays.

I want three things. The window shows one line per slot describing what a press does now. It shows a status line with the result of the last rebind. Each slot gets a button that restores its default key. These all come from one need: show the player what the soundboard decides and give them a way to recover.

IsNativeConflict already computes why a key is refused and then reduces that to a bool. I'll turn its body into ConflictReason, which returns null when the key is free, "reserved" for Digit1–3, F8 and Escape, and "bound to " plus the enum name of the first non-expression InputKey whose binding matches. IsNativeConflict becomes ConflictReason(key) != null. That keeps it identical for Update, OverrideExpression and the capture path, because both methods run the same checks in the same order and only the return type differs. I prefer this to writing a second copy of the reserved-key list for the window, since two copies could drift apart and the window would then disagree with what Update does.

SlotState follows the order of checks in Update so its text matches what a press really does. A slot whose sound is not "ja" is reported as empty, because Update moves past it. A slot whose key has a conflict reason is reported as blocked, with the reason. Then I look at earlier slots. If one with sound "ja" has the same key, Update reaches it first, plays it and breaks, so the current slot is shadowed. The earlier slot's conflict status cannot differ because the key is identical, so checking sound alone is enough. Otherwise the slot is ready, and if its key shares a binding with any entry in Expressions, the text lists those expressions as replaced outside menus and chat. That wording follows OverrideExpression, which returns false whenever UiBlocked is true.

Take a config where Slot1Key and Slot2Key are both Numpad0 and both slots are "ja". Today slot 2 never plays and the window lists it exactly like slot 1. With the new line, slot 2 reads "Shadowed: slot 1 uses the same key first." and slot 1 reads "Ready." (or lists the expressions it replaces). If slot 1 is then cleared to "none", slot 2 becomes ready, which is also what Update does, since it skips slot 1 and reaches slot 2.

For rebinding, I'll put the validation and storing into TryAssign(slot, key). It returns whether the key was stored and always sets the status text. A conflicting key gets "<key> is <reason>; pick another key." and keeps the existing LogWarning line word for word. A key held by another slot gets "<key> is already used by slot N." A stored key is written to keys and keyConfig, saved with Config.Save, and reported as "Slot N bound to <key>.". CaptureKey keeps Escape as the first check and then calls TryAssign, clearing listeningSlot only on success. Capture therefore still stays open after a refused key, as it does today. The old explicit F8 test goes away because ConflictReason already reports F8 as reserved, so F8 is still refused and still logged. Pressing the slot's current key still passes, because the duplicate loop skips the slot being edited.

Compare the two earlier examples. Pressing Digit1 during capture used to give a log line only. Now it gives the same log line plus "Digit1 is reserved; pick another key." in the window. Pressing Numpad9 for slot 1 while slot 2 holds it used to do nothing. Now it shows "Numpad9 is already used by slot 2.", and the capture stays open in both cases.

The Default button calls TryAssign with Defaults[slot], so a reset passes the same checks as a captured key. Without that, resetting slot 1 to Numpad0 while slot 2 had been moved to Numpad0 would create the duplicate that CaptureKey exists to prevent. The same applies to a default numpad key the game has bound in the meantime. If the slot was waiting for a key and the reset succeeds, the capture is cancelled, because the slot already has a fresh binding. Clicking a key button now also sets a prompt saying which slot is listening and that Escape cancels, so the status line does not keep showing a result from an earlier action when a capture starts.

The status resets to empty when F8 toggles the window and when Close is pressed, next to the places that already clear listeningSlot, so reopening the window does not show stale text. The status field is private and only shown in the window. Config keys, the stored "ja"/"none" values and the Photon event payload all stay the same.

The layout needs room. Rows are still 49 px apart starting at y = 78, so slot 5 is still at 274 and the comment about it remains correct. The state label goes under each row's controls at y + 28 with a height of 20, which ends just before the next row. For slot 5 it spans 302 to 322. The Default button sits to the right of the sound toggle at x = 466, so the window widens from 480 to 560. Below the last state line, the status label and the Close button share y = 334, and the window height goes from 360 to 370. The header label widens to fit, and the drag strip gets the new width while keeping its 25 px height.

There is one edge case. ActionUses returns false when InputManager.instance or Keyboard.current is null, so in places without an InputManager the state line can say "Ready." for a key the game will later claim. Update behaves the same way, since it uses the same check on every press, so the window is at worst as optimistic as the playback logic. SlotState runs ConflictReason for each row with sound "ja", and the expression scan for each ready row, on each OnGUI event. That costs about what Update already spends on IsNativeConflict every frame, and only while the window is open.

A test should check the following. ConflictReason returns "reserved" for the five hard-coded keys and null for a free key, and IsNativeConflict agrees with it for every Key. TryAssign refuses a duplicate without changing keys or the config and accepts the slot's own current key. For a configuration with a shared key, SlotState reports the later slot as shadowed only while the earlier slot is "ja". A refused Default click leaves the binding as it was.

@@ -70,7 +70,12 @@
     /// -1 means no key capture is in progress; otherwise it is the slot waiting for a key.
     /// </summary>
     private int listeningSlot = -1;
-    private Rect window = new(30, 90, 480, 360);
+    /// <summary>
+    /// Result of the last rebind, reset or capture prompt, shown at the bottom of the F8 window;
+    /// cleared whenever the window is opened or closed.
+    /// </summary>
+    private string status = "";
+    private Rect window = new(30, 90, 560, 370);
     /// <summary>
     /// Starts at -10 so the first press clears the 0.25 s cooldown.
     /// </summary>
@@ -119,7 +124,7 @@
         if (keyboard == null || jaClip == null) return;
         // F8 works whether the menu is open or closed, and it always cancels a pending key
         // capture.
-        if (keyboard.f8Key.wasPressedThisFrame) { menuOpen = !menuOpen; listeningSlot = -1; }
+        if (keyboard.f8Key.wasPressedThisFrame) { menuOpen = !menuOpen; listeningSlot = -1; status = ""; }
         // While the menu is open, slot keys do not play; they are only captured for the slot being
         // rebound.
         if (menuOpen) { if (listeningSlot >= 0) CaptureKey(keyboard); return; }
@@ -204,14 +209,48 @@
         catch { }
         return false;
     }
-    private static bool IsNativeConflict(Key key)
+    /// <summary>
+    /// Returns why a slot may not use the key, or null when it is free. The text reads after
+    /// "&lt;key&gt; is", e.g. "reserved" or "bound to " plus the game action's name.
+    /// </summary>
+    private static string ConflictReason(Key key)
     {
         // Digit1–3, F8 and Escape are always reserved, as is any key bound to a non-expression
         // game action.
-        if (key == Key.Digit1 || key == Key.Digit2 || key == Key.Digit3 || key == Key.F8 || key == Key.Escape) return true;
+        if (key == Key.Digit1 || key == Key.Digit2 || key == Key.Digit3 || key == Key.F8 || key == Key.Escape) return "reserved";
         foreach (InputKey action in Enum.GetValues(typeof(InputKey)))
-            if (Array.IndexOf(Expressions, action) < 0 && ActionUses(key, action)) return true;
-        return false;
+            if (Array.IndexOf(Expressions, action) < 0 && ActionUses(key, action)) return "bound to " + action;
+        return null;
+    }
+    private static bool IsNativeConflict(Key key) => ConflictReason(key) != null;
+
+    /// <summary>
+    /// Lists the expression actions whose binding shares the key, separated by commas; empty when
+    /// there are none.
+    /// </summary>
+    private static string SharedExpressions(Key key)
+    {
+        StringBuilder shared = new StringBuilder();
+        foreach (InputKey action in Expressions)
+            if (ActionUses(key, action)) shared.Append(shared.Length == 0 ? "" : ", ").Append(action);
+        return shared.ToString();
+    }
+
+    /// <summary>
+    /// Describes what a press of the slot's key does right now, checking in the same order as
+    /// Update: empty sound, game conflict, then an earlier active slot on the same key.
+    /// </summary>
+    private string SlotState(int slot)
+    {
+        if (sounds[slot] != "ja") return "Empty: the key does nothing.";
+        string reason = ConflictReason(keys[slot]);
+        if (reason != null) return "Blocked: " + keys[slot] + " is " + reason + ".";
+        // Update plays the first matching slot and stops, so an earlier active slot on the same
+        // key always wins; its conflict state is the same because the key is the same.
+        for (int other = 0; other < slot; other++)
+            if (keys[other] == keys[slot] && sounds[other] == "ja") return "Shadowed: slot " + (other + 1) + " uses the same key first.";
+        string shared = SharedExpressions(keys[slot]);
+        return shared.Length == 0 ? "Ready." : "Ready; replaces " + shared + " outside menus and chat.";
     }
 
     /// <summary>
@@ -227,9 +266,24 @@
     }
 
     /// <summary>
-    /// Escape cancels the capture. A reserved key is logged and capture continues. A key already
-    /// used by another slot is ignored silently. Otherwise the key is stored, saved to config, and
-    /// capture ends.
+    /// Stores the key for the slot and saves it to config, or leaves every binding unchanged; in
+    /// both cases the status line says why. A reserved key is also logged.
+    /// </summary>
+    private bool TryAssign(int slot, Key key)
+    {
+        string reason = ConflictReason(key);
+        if (reason != null) { status = key + " is " + reason + "; pick another key."; Logger.LogWarning("Soundboard key conflicts with a game control: " + key); return false; }
+        for (int other = 0; other < keys.Length; other++)
+            if (other != slot && keys[other] == key) { status = key + " is already used by slot " + (other + 1) + "."; return false; }
+        keys[slot] = key; keyConfig[slot].Value = key.ToString(); Config.Save();
+        status = "Slot " + (slot + 1) + " bound to " + key + ".";
+        return true;
+    }
+
+    /// <summary>
+    /// Escape cancels the capture. A reserved key or a key already used by another slot is
+    /// refused with a status message and capture continues. Otherwise the key is stored, saved to
+    /// config, and capture ends.
     /// </summary>
     private void CaptureKey(Keyboard keyboard)
     {
@@ -237,10 +291,8 @@
         {
             if (!control.wasPressedThisFrame) continue;
             Key pressed = control.keyCode;
-            if (pressed == Key.Escape) { listeningSlot = -1; return; }
-            if (pressed == Key.F8 || IsNativeConflict(pressed)) { Logger.LogWarning("Soundboard key conflicts with a game control: " + pressed); return; }
-            for (int slot = 0; slot < keys.Length; slot++) if (slot != listeningSlot && keys[slot] == pressed) return;
-            keys[listeningSlot] = pressed; keyConfig[listeningSlot].Value = pressed.ToString(); listeningSlot = -1; Config.Save();
+            if (pressed == Key.Escape) { listeningSlot = -1; status = "Binding cancelled."; return; }
+            if (TryAssign(listeningSlot, pressed)) listeningSlot = -1;
             break;
         }
     }
@@ -254,21 +306,28 @@
 
     private void DrawWindow(int id)
     {
-        GUI.Label(new Rect(16, 30, 440, 40), "Only supplied sounds can be assigned. Weapon and item keys stay reserved.");
+        GUI.Label(new Rect(16, 30, 520, 40), "Only supplied sounds can be assigned. Weapon and item keys stay reserved.");
         for (int slot = 0; slot < keys.Length; slot++)
         {
             // Rows are 49 px apart, so slot 5 sits at y = 78 + 4 × 49 = 274.
             float y = 78 + 49 * slot;
             GUI.Label(new Rect(16, y, 60, 30), "Slot " + (slot + 1));
-            if (GUI.Button(new Rect(80, y, 130, 28), listeningSlot == slot ? "Press a key..." : keys[slot].ToString())) listeningSlot = slot;
+            if (GUI.Button(new Rect(80, y, 130, 28), listeningSlot == slot ? "Press a key..." : keys[slot].ToString()))
+            { listeningSlot = slot; status = "Press a key for slot " + (slot + 1) + ", or Escape to cancel."; }
             GUI.Label(new Rect(222, y, 90, 30), sounds[slot] == "ja" ? "07_ja" : "Empty");
             // Toggles the slot between "ja" and "none" and saves at once.
             if (GUI.Button(new Rect(318, y, 140, 28), sounds[slot] == "ja" ? "Clear sound" : "Assign 07_ja"))
             { sounds[slot] = sounds[slot] == "ja" ? "none" : "ja"; soundConfig[slot].Value = sounds[slot]; Config.Save(); }
-        }
-        if (GUI.Button(new Rect(350, 326, 108, 26), "Close (F8)")) { menuOpen = false; listeningSlot = -1; }
+            // Restores the slot's fallback key through the same checks as a captured key, and ends
+            // a pending capture for this slot if the reset succeeds.
+            if (GUI.Button(new Rect(466, y, 78, 28), "Default") && TryAssign(slot, Defaults[slot]) && listeningSlot == slot) listeningSlot = -1;
+            // The state line sits under the controls and ends just before the next row.
+            GUI.Label(new Rect(80, y + 28, 464, 20), SlotState(slot));
+        }
+        GUI.Label(new Rect(16, 334, 400, 26), status);
+        if (GUI.Button(new Rect(436, 334, 108, 26), "Close (F8)")) { menuOpen = false; listeningSlot = -1; status = ""; }
         // Only the 25 px title strip drags the window.
-        GUI.DragWindow(new Rect(0, 0, 480, 25));
+        GUI.DragWindow(new Rect(0, 0, 560, 25));
     }
 
     /// <summary>
